Choosing a ship or a star is written as one copy-pasted branch per id in `ShowShip` and `ShowStar`. The branches differ only in the prefab path and, for ships, the spawn position. Star ids run from 0 to 9, so this is a long run of near-identical code. Adding a ship or a star, or checking which id maps to which prefab, means reading or extending that run, and a slip in one copy is easy to miss.

The id-to-prefab mapping should sit in one readable place. Behaviour must not change: same prefabs, positions and out-of-range handling.

`ShowShip` and `ShowStar` both follow the same shape. If the parsed id differs from the stored one, they store it, destroy the current object if there is one, and then run a chain of `if (Id == n)` blocks. Each block calls `Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject` with a hard-coded path. In `ShowShip` each block also sets a hard-coded `transform.position`. The ship chain has four blocks (ids 0 to 3) and the star chain has ten (ids 0 to 9). Ids 0 and 1 of the star chain load the same "Stars/01-AlienSun" prefab.

The only thing that varies between blocks is data: a string per id, plus a `Vector3` per id for ships. The control flow is identical. That makes the chains a lookup table written out as code. I want to turn them into tables indexed by the id, with a single instantiation path per method. The file already keeps related state per kind (`ShipId`, `StarId`, `CurentShip`, `CurentStarGameobject`). Putting a path table next to each id field keeps the mapping beside the state it serves.

For ships I need two parallel tables, `ShipPrefabs` and `ShipPositions`, because the spawn position differs per ship. Ship 0 goes to (100, 20, -307), ships 1 and 2 to (100, 20, -311), and ship 3 to (101, 26, -300). I could instead put a small struct per entry. That would add a new type just to carry two values, and the file has no such types today. Two arrays of equal length are simpler and match the file's plain style. The cost is that the two lengths must stay in step. I will keep the entries in the same order and the same count, four each, so the range check against `ShipPrefabs` also covers `ShipPositions`.

For stars one table of ten strings is enough. Entries 0 and 1 both hold "Stars/01-AlienSun", which keeps the existing comment that ids 0 and 1 load the same prefab true.

The out-of-range behaviour needs care because callers pass arbitrary strings. Today, in `ShowShip`, an id outside 0 to 3 matches no block. The old ship has already been destroyed, no new one is created, and `CurentShip` keeps pointing at the destroyed object. The comment above the method documents exactly that. In `ShowStar`, an unmatched id also destroys the old star and leaves `CurentStarGameobject` pointing at it. The lines after the chain then still set its position and fetch its `ProFlare`.

To keep both behaviours, the new code only assigns inside a range check. It must not assign null on a miss. The check is `id >= 0 && id < table.Length`. Negative ids such as "-1" also match no block today, so they must fall outside the range too, not just ids that are too large. I put that check in a small static `HasEntry` helper that takes a `System.Array`, so one helper serves both the ship and the star tables. `System.Array` is in the standard library and needs no new using directive, because I spell it fully.

The repeated `Instantiate(Resources.Load(..., typeof(GameObject))) as GameObject` expression also becomes a tiny `InstantiatePrefab(string path)` helper. It is the same call in every block, and naming it makes each method body a single readable line.

I considered also folding `ShowPlanets` and `ShowNebula` into tables. The reasoning would be the same, but nebula materials are loaded without a type argument and cast to `Material`, and the planet chain is short. I prefer to start with the two longest chains and leave the others as they are. I keep the double `int.Parse(opt)` in both methods untouched. Parsing is not what this refactor is about, and it throws the same way either way.

The tables are `static readonly` fields. `Awake` calls `ShowStar("06")` very early, but static field initializers run before any instance method, so the star table is ready by then. The `Vector3` constructor is safe in a static initializer because it does not touch the engine.

Two concrete cases show the mapping holds. With `ShowShip("2")` while `ShipId` is 0, the old code enters the `ShipId == 2` block, loads "Prefabs/X02-capsule_Anim" and places it at (100, 20, -311). The new code finds 2 within the four-entry table, loads `ShipPrefabs[2]`, which is the same path, and sets `ShipPositions[2]`, which is (100, 20, -311).

With `ShowStar("12")` the old code destroys the current star, matches none of the ten blocks, and goes on to position the same, now-destroyed, object. The new code destroys it, `HasEntry` returns false because 12 is not below 10, and it goes on exactly the same way. `ShowStar("1")` and `ShowStar("0")` both still load "Stars/01-AlienSun".

A test should pin down that each ship id 0 to 3 spawns the expected prefab at the expected position. It should check that ids 0 and 1 for stars give the same prefab and that id 9 gives "Stars/09-CreepyGreen". It should also cover out-of-range and negative ids: they still destroy the current ship or star and create nothing new, and `ShowStar` with such an id still reaches the position and flare lines without a null reference. The existing tests reach `game.CurentShip` and the example program prints `CurentShip.name` and `activeSelf`. Neither depends on how the object was created, and both keep working.

@@ -27,6 +27,19 @@
 	//Ship Gameobject
 	public GameObject CurentShip;
 	int ShipId=0;
+	// Prefab path and spawn position for each ship id; both tables keep the same order and length.
+	static readonly string[] ShipPrefabs = {
+		"Prefabs/X00-NoShip",
+		"Prefabs/X01-capsule_Static",
+		"Prefabs/X02-capsule_Anim",
+		"Prefabs/X03-GC1_prefab"
+	};
+	static readonly Vector3[] ShipPositions = {
+		new Vector3(100, 20, -307),
+		new Vector3(100, 20, -311),
+		new Vector3(100, 20, -311),
+		new Vector3(101, 26, -300)
+	};
 	
 	//Planet Gameobject
 	GameObject CurentPlanetobject;
@@ -67,6 +80,12 @@
 	
 	GameObject CurentStarGameobject;
 	int StarId=1;
+	// Prefab path for each star id. Ids 0 and 1 share the same prefab.
+	static readonly string[] StarPrefabs = {
+		"Stars/01-AlienSun", "Stars/01-AlienSun", "Stars/02-DistantSun", "Stars/03-LastSunSet",
+		"Stars/04-IceWorld", "Stars/05-SpaceSun", "Stars/06-TriSun", "Stars/07-CoboltFlare",
+		"Stars/08-SharpGlow", "Stars/09-CreepyGreen"
+	};
 	
 	//Skybox
 	Skybox MySkyBox;
@@ -443,25 +462,10 @@
 		{
 			ShipId = int.Parse(opt);
 			if (CurentShip != null){Destroy(CurentShip);}
-			if (ShipId == 0)
-			{	
-				CurentShip = Instantiate(Resources.Load("Prefabs/X00-NoShip", typeof(GameObject))) as GameObject;
-				CurentShip.transform.position = new Vector3(100, 20, -307);
-			}
-			if (ShipId == 1)
-			{
-				CurentShip = Instantiate(Resources.Load("Prefabs/X01-capsule_Static", typeof(GameObject))) as GameObject;
-				CurentShip.transform.position = new Vector3(100, 20, -311);
-			}
-			if (ShipId == 2)
-			{	
-				CurentShip = Instantiate(Resources.Load("Prefabs/X02-capsule_Anim", typeof(GameObject))) as GameObject;
-				CurentShip.transform.position = new Vector3(100, 20, -311);
-			}
-			if (ShipId == 3)
-			{	
-				CurentShip = Instantiate(Resources.Load("Prefabs/X03-GC1_prefab", typeof(GameObject))) as GameObject;
-				CurentShip.transform.position = new Vector3(101, 26, -300);
+			if (HasEntry(ShipPrefabs, ShipId))
+			{
+				CurentShip = InstantiatePrefab(ShipPrefabs[ShipId]);
+				CurentShip.transform.position = ShipPositions[ShipId];
 			}
 		}
 		Resources.UnloadUnusedAssets();
@@ -541,45 +545,9 @@
 		{
 			StarId = int.Parse(opt);
 			if (CurentStarGameobject != null){Destroy(CurentStarGameobject);}
-			if (StarId == 0)
-			{
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/01-AlienSun", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 1)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/01-AlienSun", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 2)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/02-DistantSun", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 3)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/03-LastSunSet", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 4)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/04-IceWorld", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 5)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/05-SpaceSun", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 6)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/06-TriSun", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 7)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/07-CoboltFlare", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 8)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/08-SharpGlow", typeof(GameObject))) as GameObject;
-			}
-			if (StarId == 9)
-			{	
-				CurentStarGameobject = Instantiate(Resources.Load("Stars/09-CreepyGreen", typeof(GameObject))) as GameObject;
+			if (HasEntry(StarPrefabs, StarId))
+			{
+				CurentStarGameobject = InstantiatePrefab(StarPrefabs[StarId]);
 			}
 			
 			CurentStarGameobject.transform.position = new Vector3(-160, 100, -440);
@@ -619,6 +587,17 @@
 		UltimateOrbitCamera.ySpeed = SensibleSpeed*FpsMultipier;
 		UltimateOrbitCamera.zoomSpeed =0.01f*FpsMultipier;
 	}
+	// True when id indexes an entry of the given table. Negative ids never do.
+	static bool HasEntry(System.Array table, int id)
+	{
+		return id >= 0 && id < table.Length;
+	}
+	
+	GameObject InstantiatePrefab(string path)
+	{
+		return Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+	}
+	
 	/// <summary>
 	/// Sets activeSelf on every descendant, not just the root. Recursion depth equals hierarchy
 	/// depth.
